An inspection of a data file with many indexes produces a long report, and it ends with "Inspect terminated" whether everything was sound or not. To learn the result, the user has to scroll back through every section looking for trouble, and an index that could not be verified is easily missed. The report should close with a summary: one line for the delete stack and for each index examined, saying how it came out, followed by an overall verdict. If no index was checked, the summary must say so. The existing report text and order should stay.

The report is written strictly in the order the work happens, and nothing about the outcome is kept. DoInspect clears the text box, works through the file, and finishes with WriteRow("\nInspect terminated ", Color.DarkViolet). That closing line is the same for a clean file and for one with a broken delete stack and an unverifiable index. The only record of a fault is the place in the scrolled text where it was printed.

Two places make this worse than mere inconvenience. When the delete stack walk breaks off, the line after the loop still says "Deleted entries in data file = " with whatever delCount reached, in the same blue as a complete count. And when ctVerifyIdx fails, the message "Error: Unable to verify index: error code = " is written without passing a colour at all, so it does not stand out from its surroundings.

What I want is a small list of results collected during the run and printed once, just before the terminating line. Each result needs a name, a state and a short description. I put that in a private struct next to the other private state of the form, with a PartState of Good, Bad or Skipped. A plain boolean is not enough, because a part that was never looked at is neither sound nor faulty.

An alternative is to have WriteRow notice Color.Red and count those calls. It would touch less, but it ties the verdict to presentation, and it already gives the wrong answer for the verification error, which is not passed as red. It also cannot name the index concerned. Recording the outcome explicitly where it is known is more direct and survives someone choosing a different colour later.

For the delete stack I do not need to touch each early exit. The loop runs while nextdel is not zero, and the comment above it lists the stops: a read error, an entry not marked deleted, or a link already visited. In each of those nextdel still holds the offset that caused the stop, since it only advances at the bottom of the body. So after the loop, zero means the chain ended properly and anything else is a failure with its position at hand. I write that reliance into the comment, so nobody resets nextdel before a break unknowingly.

Take a stack where two entries are walked and the third offset, 0x1A40, cannot be followed. Today the line after the loop reads "Deleted entries in data file = 2", exactly what a healthy stack of two entries gives. With the summary that line is still there, but the close of the report also says "Delete stack : walk stopped at 1A40, entries walked = 2" in red. The healthy stack of two gives "Delete stack : no problems, deleted entries = 2" in blue. The specific reason for the stop remains in the body, so I do not repeat it.

Indexes are handled in CheckIndex, which currently receives only a file number. A number is a poor label for the reader, so the method takes a name as well. The loop over ifil.ix passes idx.ridxnam, and the index file branch passes "Member # " with theForm.IndexMember, matching how that branch announces itself. CheckIndex is private, so the extra parameter has no effect outside the form, and the constructor the main form calls with its session, file and itself stays as it is.

Not every counter in the verification output is a fault. The comment beside tots already calls them problem and page counters together, so a non-zero tots cannot serve as the failure test. I count sbadnod, smisnod and sbadlnk as problems and leave smtynod, sununod and sresnod out. Otherwise an index with a single resource page would be declared faulty, which would make the verdict useless on ordinary files.

For an index called CUSTNAME with snodcnt starting 1, 4, 0, two in sbadnod and one in sbadlnk, the summary line becomes "CUSTNAME : 2 bad node(s), 1 bad link(s)". With those counters at zero it becomes "CUSTNAME : no problems, levels = 2". If ctVerifyIdx returns a non-zero code, output is not consulted at all and the line says "not verified, error code = " followed by that code. An index whose first level count is zero gets "no problems, no nodes counted", which is useful because the statistics section is only printed when there is something in it.

The case where no index is checked needs its own treatment. The loop only runs when theForm.openWithResource is set, and the selection may also match nothing. A summary that listed only a good delete stack and then said no problems were found would be misleading. I remember how many results exist before the loop and, if none were added, record the indexes as Skipped with the reason. The verdict counts only examined parts, and a separate line states how many were not checked.

An invalid IFIL goes through the catch block instead. There the indexes were meant to be examined and could not be, so I record Bad rather than Skipped, which agrees with the red message printed at that spot. If the exception arises after some indexes have already been verified, their results stay in the list and the extra entry follows them, which is an honest account of how far the run got.

The list must be emptied at the start of each run, next to where the text box is cleared, because the same dialog can be started repeatedly. Without that, a second run would report the first run's parts again and inflate both numbers in the verdict. The buttons are disabled at that point, so a nested run started by a click should not interfere with the list.

There is one limit I accept. Messages that the library sends during verification are free text, and I have no reliable way to tell a complaint from a remark, so they do not influence the state. Probably the counters and return code reflect whatever the messages complain about, but that still has to be checked against a damaged file. Likewise, indexes the user chose not to include are not mentioned; only a run that checked none says so.

A test should pin down the states rather than the colours alone. A good file must end with "No problems found in" and the number of parts examined, and a file with one damaged index among three must say "Problems found in 1 of 4 part(s) examined", the delete stack being the fourth. It should also cover an interrupted delete stack, a non-zero code from ctVerifyIdx, a data file opened without its resource, an index file with a single member, and two runs in a row. In every case the text before the summary should read as it does today.

@@ -4,7 +4,8 @@
  * its resource. On Start, for a data file it reports the record length and record count, walks the
  * delete stack from the header, then verifies each selected index. For an index file it verifies
  * only the member chosen in the main form. Progress goes to itemTB through handlers that call
- * Application.DoEvents, so the window repaints while the synchronous work runs.
+ * Application.DoEvents, so the window repaints while the synchronous work runs. The outcome of each
+ * part is collected on the way, and the report closes with a summary of them and a verdict.
  */
 using System;
 using System.Data;
@@ -33,6 +34,32 @@
         /// </summary>
         private int itemsCounter = new int();
 
+        /// <summary>
+        /// Tells how one part of the file came out of the run. Skipped means that the part was
+        /// never looked at, so the summary must not present it as sound.
+        /// </summary>
+        private enum PartState {
+            Good,
+            Bad,
+            Skipped
+        };
+
+        /// <summary>
+        /// Holds one line of the closing summary: the delete stack, one index, or the indexes as
+        /// a whole when they could not be checked one by one.
+        /// </summary>
+        private struct InspectedPart {
+            public String name;
+            public PartState state;
+            public String outcome;
+        };
+
+        /// <summary>
+        /// Holds the parts of the current run in the order they were examined. DoInspect empties
+        /// it at the start of each run.
+        /// </summary>
+        private System.Collections.Generic.List<InspectedPart> parts = new System.Collections.Generic.List<InspectedPart>();
+
         public Inspect(VeltalinSession session, VeltalinFile file, Form1 f) {
             InitializeComponent();
             this.session = session;
@@ -88,6 +115,7 @@
             // DoEvents. Otherwise a second Start click could begin a nested inspection.
             this.button1.Enabled = false;
             this.button2.Enabled = false;
+            this.parts.Clear();
             this.richTextBox1.Text = "";
             this.itemTB.Text = "";
 
@@ -132,7 +160,8 @@
 
                 // Follows the chain until a zero link. It also stops early on a read error, an
                 // entry that is not marked deleted, or a link already visited. The count covers
-                // only the entries walked before stopping.
+                // only the entries walked before stopping. After an early stop nextdel still holds
+                // the offset that caused it, and the summary relies on that.
                 while (nextdel != 0) {
                     if (!visitedDel.Add(nextdel)) {
                         WriteRow("Delete stack loops back to record at " + nextdel.ToString("X"), Color.Red);
@@ -170,6 +199,16 @@
 
                 WriteRow("Deleted entries in data file = " + delCount, Color.Blue);
 
+                // Only a zero link ends the chain properly, so any other value is the offset at
+                // which the walk broke off.
+                if (nextdel != 0)
+                    AddPart("Delete stack", PartState.Bad,
+                        "walk stopped at " + nextdel.ToString("X") + ", entries walked = " + delCount);
+                else if (delCount == 0)
+                    AddPart("Delete stack", PartState.Good, "no problems, stack is empty");
+                else
+                    AddPart("Delete stack", PartState.Good, "no problems, deleted entries = " + delCount);
+
                 WriteRow("");
 
                 Write("\nChecking indexes...", Color.Green);
@@ -182,6 +221,9 @@
                     // file number FileNumber + n. For example, with FileNumber 10 the third index
                     // is checked as file 13.
                     int i = 1;
+
+                    // Lets the code after the loop see whether any index was checked at all.
+                    int partsBefore = parts.Count;
 
 
                     if (theForm.openWithResource) {
@@ -192,23 +234,34 @@
                                     WriteRow(" - Filename = " + idx.aidxnam, Color.DarkViolet);
                                 else WriteRow("");
 
-                                CheckIndex(file.FileNumber + i);
+                                CheckIndex(file.FileNumber + i, idx.ridxnam);
                             }
                             i++;
                         }
+                    }
+
+                    // Without this entry a run that checked no index would look like a clean one.
+                    if (parts.Count == partsBefore) {
+                        if (theForm.openWithResource)
+                            AddPart("Indexes", PartState.Skipped, "not checked, no index selected");
+                        else
+                            AddPart("Indexes", PartState.Skipped, "not checked, file opened without its resource");
                     }
                 }
                 catch (VeltalinException) {
                     // A bad IFIL ends only the index section. The run still finishes and enables
                     // the buttons again.
                     Write("\nInvalid IFIL structure - Cannot check indexes ", Color.Red);
+                    AddPart("Indexes", PartState.Bad, "cannot be checked, invalid IFIL structure");
                 }
             } else {
                 // An index file is checked as one member, whose number comes from the main form
                 // and is added to this file's number.
                 WriteRow("\nInspecting member # " + theForm.IndexMember, Color.DarkViolet);
-                CheckIndex(file.FileNumber + theForm.IndexMember);
-            }
+                CheckIndex(file.FileNumber + theForm.IndexMember, "Member # " + theForm.IndexMember);
+            }
+
+            WriteSummary();
 
             WriteRow("\nInspect terminated ", Color.DarkViolet);
             WriteRow("", Color.DarkViolet);
@@ -220,7 +273,8 @@
         /// Checks an index for admin information
         /// </summary>
         /// <param name="fileNo">index file number</param>
-        private void CheckIndex(int fileNo) {
+        /// <param name="indexName">name that stands for the index in the closing summary</param>
+        private void CheckIndex(int fileNo, String indexName) {
             // Both callbacks write into this form while ctVerifyIdx runs. ctVerifyIdx fills
             // output, and output is only read when it returns 0.
             mVeltalin.VerifyMessageCallBack messCallBack = new mVeltalin.VerifyMessageCallBack(VerifyMessageCallBack);
@@ -233,6 +287,8 @@
             Application.DoEvents();
 
             if (ret == 0) {
+                AddIndexPart(indexName, output);
+
                 int numNodes = output.snodcnt[0];
                 // Adds up the six problem and page counters, so the second section is printed only
                 // when at least one is non-zero.
@@ -279,8 +335,92 @@
             }
             else {
                 WriteRow("\nError: Unable to verify index: error code = " + ret);
+                AddPart(indexName, PartState.Bad, "not verified, error code = " + ret);
             }
         }  // CheckIndex
+
+        /// <summary>
+        /// Remembers the outcome of one part for the closing summary.
+        /// </summary>
+        private void AddPart(String name, PartState state, String outcome) {
+            InspectedPart part = new InspectedPart();
+            part.name = name;
+            part.state = state;
+            part.outcome = outcome;
+            parts.Add(part);
+        }
+
+        /// <summary>
+        /// Remembers the outcome of an index that ctVerifyIdx could verify. Only bad nodes,
+        /// misaligned nodes and bad links make it faulty. The other counters describe pages that a
+        /// sound index may have as well.
+        /// </summary>
+        private void AddIndexPart(String name, VERIFY_OUTPUT output) {
+            System.Collections.Generic.List<String> found = new System.Collections.Generic.List<String>();
+
+            if (output.sbadnod > 0)
+                found.Add(output.sbadnod + " bad node(s)");
+
+            if (output.smisnod > 0)
+                found.Add(output.smisnod + " misaligned node(s)");
+
+            if (output.sbadlnk > 0)
+                found.Add(output.sbadlnk + " bad link(s)");
+
+            if (found.Count > 0) {
+                AddPart(name, PartState.Bad, String.Join(", ", found.ToArray()));
+                return;
+            }
+
+            // Counts the levels with the same limits as the statistics in CheckIndex.
+            int levels = 0;
+            while (levels < 15 && output.snodcnt[levels] > 0) levels++;
+
+            if (levels > 0)
+                AddPart(name, PartState.Good, "no problems, levels = " + levels);
+            else
+                AddPart(name, PartState.Good, "no problems, no nodes counted");
+        }
+
+        /// <summary>
+        /// Writes one line per part and then the verdict. Skipped parts are counted apart, so the
+        /// verdict speaks only for what was really examined.
+        /// </summary>
+        private void WriteSummary() {
+            int examined = 0;
+            int bad = 0;
+            int skipped = 0;
+
+            WriteRow("\nSUMMARY:\n", Color.Green);
+
+            foreach (InspectedPart part in parts) {
+                Color partColor = Color.Blue;
+
+                if (part.state == PartState.Skipped) {
+                    skipped++;
+                    partColor = Color.Black;
+                }
+                else {
+                    examined++;
+                    if (part.state == PartState.Bad) {
+                        bad++;
+                        partColor = Color.Red;
+                    }
+                }
+
+                WriteRow(part.name + " : " + part.outcome, partColor);
+            }
+
+            WriteRow("");
+
+            if (bad > 0)
+                WriteRow("Problems found in " + bad + " of " + examined + " part(s) examined", Color.Red);
+            else
+                WriteRow("No problems found in " + examined + " part(s) examined", Color.Blue);
+
+            if (skipped > 0)
+                WriteRow(skipped + " part(s) not checked", Color.Black);
+        }
 
         /// <summary>
         /// Removes the library's own newlines and wraps the message in blank lines so each message
